A withholding table record has a start date and an end date, but validation looks at each one separately. A record whose period ends before it starts can therefore be inserted or updated with no complaint about the order. Such a period covers no day at all.

Inserting or modifying such a record should fail, with a message that names both dates. This includes records already saved that way, until their dates are corrected. A one-day period stays valid, and so does an end date left unfilled. Forms should be able to run this check separately. Viewing and deleting stay unaffected.

ValidateAll is the single gate in front of the insert and update writes: the header comment says both run it first and reach the component only if it passes. Today that gate clears the old messages, runs one check on FechaDeInicio and one on FechaDeFinalizacion, and copies Information into outErrorMessage. Each check receives exactly one of the two dates. The comment on the end-date check says outright that nothing compares the two dates with each other.

That is the whole cause. Neither method can notice an inverted period, because neither has both values, and ValidateAll, which holds the record and so has both, only combines their results. A user who swaps the two dates, or mistypes a year, gets a record whose validity covers no day. Whether the component or the database rejects it later still has to be checked, but even if they do, the screen is the place where the user can be told which dates are wrong.

Take a record with FechaDeInicio 1 February 2020 and FechaDeFinalizacion 31 January 2020, validated with Insertar. Assuming each date is acceptable on its own, the present code returns true from both checks, so result stays true and no message mentions the order. With the new check, ValidateAll returns false and outErrorMessage includes "La Fecha de Finalización (31/01/2020) no puede ser anterior a la Fecha de Inicio (01/02/2020)." Because the gate is closed, an insert of that record does not get as far as the component.

I want the rule in a method of its own, IsValidRangoDeFechas, rather than inside IsValidFechaDeFinalizacion. The end-date method is public and takes an action, one date and a clean flag. Adding a start date to its signature would break anyone calling it, and reading the start date from the held list instead would be worse, since the record being validated is whatever the caller passes in and need not be the one in the list. A separate public method leaves the existing signature alone and gives a form something to call when the user leaves either date field.

The alternative of writing the comparison straight into ValidateAll is shorter, but it makes the rule available only as part of the full validation. The class already offers its field checks one at a time with a valCleanInfoBeforeStart parameter, so following that shape is the least surprising. The new method takes the action first and the clean flag last, with the two dates in between, and it lets Consultar and Eliminar through before it touches any message.

In ValidateAll the new call goes after the two existing ones and is written the same way, with the check on the left of && result. That order matters: if result came first, a failing start date would short-circuit the period check and the user would discover the inversion only on a second attempt. The flag is false for the same reason as in the other calls, so messages already gathered are kept. A record that fails on all three counts therefore carries both date-restriction messages, with the period message after them.

Time of day is the first edge case. These are DateTime values, and a start date could carry a clock time while the end date sits at midnight. With a start of 1 February 2020 at 15:30 and an end of 1 February 2020 at 00:00, a plain less-than comparison would call the period inverted, although both fields show the same day. I compare the Date parts instead, so that input passes, just as the present lines have no objection to the order. It also settles that a period of a single day is legitimate.

The second edge case is an end date nobody has filled in. DateTime.MinValue is earlier than any real start, so a bare comparison would reject every record with a start date and an empty end. Today there is no comparison to object to that, and the new rule should not turn a missing date into an ordering mistake. I treat an end date on the minimum day as nothing to compare. The start date needs no such guard: if it is the minimum, no end date can fall before it, so the comparison already comes out false.

What a cleared record really holds in those fields deserves a look before relying on this. If the record puts the same day in both, the comparison passes; if it leaves them at the framework default, the guard passes. Should it use some other placeholder for an empty end date, an unfilled period could be judged inverted, and the guard would have to learn that value. A screen test already builds the class with the parameterless constructor and takes the first record of its list, which is a convenient starting point for confirming this.

UpdateRecord needs no new logic, but its comment does. It explains that validation follows the caller's action, so passing Consultar or Eliminar makes both date checks pass while the component is still sent Modificar. The period check behaves identically under those actions, which I keep on purpose: making it stricter than its neighbours would give one action two meanings within the same validation. The comment should say that the period check is included, otherwise a reader would suppose the new rule always applies to updates.

There is one consequence callers will feel. A record that was saved earlier with inverted dates can still be viewed, and deleted too, since delete skips validation, but modifying it now fails until the dates are put right. I think that is the correct behaviour rather than a side effect to soften, because the user has the record open and the message says precisely which two values clash. Letting old records through would need a comparison with the stored values, which this validation does not make.

For the message I want the dates written in a fixed form, day, month and year, instead of whatever the thread culture produces. The text then reads the same on every workstation and a test can compare it literally. That calls for the globalization namespace and the invariant culture, because the slash in a custom format string is otherwise replaced by the culture's own separator. The format lives in one private constant so both dates are bound to look alike. The sentence is in Spanish, in keeping with the names used across the class.

Three other comments become false or incomplete and have to move with the code. The header should mention that validation rejects a period ending before it starts, the summary of ValidateAll should describe the third message, and the end-date check should point to the method that now compares the order. The two existing date checks keep their rule and their calls exactly as they are, because the question of how late a date may be is separate from the question of which comes first.

Tests should pin the boundaries. Under Insertar and Modificar, an end one day before the start fails with both dates in the text; the same day passes, including when the start has a later clock time; and a minimum end date passes. Consultar and Eliminar return true even for an inverted period and leave earlier messages in place. Through ValidateAll, the inverted pair must yield false with the period message in the output, and a start date that fails its own check must not hide it. The list screen opens its form with one of these objects, so a manual try there would show the message as a user sees it.

@@ -4,12 +4,14 @@
  * when WorkWithRemoting is set and a local clsTablaDeRetencionISLRNav otherwise. It then wraps the
  * single record in a new list and sends it with an action to DoAction, or asks GetData or
  * QueryInfo. Insert and update run ValidateAll first and reach the component only if it passes;
- * delete skips validation. The ILibView members cast the untyped record and forward to the typed
+ * that validation also rejects a period that ends before it starts. Delete skips validation. The
+ * ILibView members cast the untyped record and forward to the typed
  * methods, and permission roles guard the three writes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Uil;
@@ -31,6 +33,10 @@
 /// </summary>
 private ILibBusinessComponentWithSearch<IList<TablaDeRetencionISLR>,IList<TablaDeRetencionISLR>> _Reglas;
 private IList<TablaDeRetencionISLR> _ListTablaDeRetencionISLR;
+/// <summary>
+/// Day, month and year, as both dates are written in the message about an inverted period.
+/// </summary>
+private const string FormatoFechaDePeriodo = "dd/MM/yyyy";
 
 public IList<TablaDeRetencionISLR> ListTablaDeRetencionISLR { 
   get {
@@ -154,8 +160,8 @@
          internal bool UpdateRecord(TablaDeRetencionISLR refRecord, LibCyretra.Aos.Base.eAccionSR valAction, out string outErrorMessage)
          {
             bool result = false;
-            // Validation uses the caller's action, so Consultar or Eliminar make both date checks
-            // pass at once, but the component is always sent Modificar.
+            // Validation uses the caller's action, so Consultar or Eliminar make every date check,
+            // the period check included, pass at once, but the component is always sent Modificar.
             if (ValidateAll(refRecord, valAction, out outErrorMessage))
             {
                 RegistraCliente();
@@ -202,9 +208,10 @@
      } //GenerarProximoConsecutivo
 
 /// <summary>
-/// Clears earlier messages once, then runs both date checks with valCleanInfoBeforeStart false so
-/// their messages add up in Information, whose text becomes outErrorMessage. If both dates fail,
-/// the result is false and the output holds two date-restriction messages.
+/// Clears earlier messages once, then runs both date checks and the period check with
+/// valCleanInfoBeforeStart false so their messages add up in Information, whose text becomes
+/// outErrorMessage. If both dates fail, the result is false and the output holds two
+/// date-restriction messages, followed by the period message when the end is before the start.
 /// </summary>
 public bool ValidateAll(TablaDeRetencionISLR refRecord, LibCyretra.Aos.Base.eAccionSR valAction, out string outErrorMessage)  {
             bool result = true;
@@ -213,6 +220,7 @@
    // end-date check from adding its own message.
    result = IsValidFechaDeInicio(valAction, refRecord.FechaDeInicio, false) && result;
    result = IsValidFechaDeFinalizacion(valAction, refRecord.FechaDeFinalizacion, false) && result;
+   result = IsValidRangoDeFechas(valAction, refRecord.FechaDeInicio, refRecord.FechaDeFinalizacion, false) && result;
    outErrorMessage = Information.ToString();
    return result;
   } //ValidateAll 
@@ -254,8 +262,8 @@
 } //IsValidFechaDeInicio
 
 /// <summary>
-/// Same rule as the start date, applied to the end date on its own; nothing here compares the two
-/// dates with each other.
+/// Same rule as the start date, applied to the end date on its own; the order of the two dates is
+/// checked by IsValidRangoDeFechas.
 /// </summary>
 public bool IsValidFechaDeFinalizacion(LibCyretra.Aos.Base.eAccionSR valAction, System.DateTime valFechaDeFinalizacion, bool valCleanInfoBeforeStart) { 
 bool result=true;        
@@ -271,6 +279,52 @@
 } //IsValidFechaDeFinalizacion
 
 #endregion //Métodos Generados
+
+#region Validación del período
+/// <summary>
+/// Consultar and Eliminar pass without touching the messages. Otherwise a period whose end date is
+/// an earlier day than its start date adds a message naming both dates and returns false.
+/// </summary>
+/// <param name="valAction">Action the record is being validated for.</param>
+/// <param name="valFechaDeInicio">First day of the period.</param>
+/// <param name="valFechaDeFinalizacion">Last day of the period, or DateTime.MinValue if not filled in.</param>
+/// <param name="valCleanInfoBeforeStart">True to drop earlier messages before checking.</param>
+public bool IsValidRangoDeFechas(LibCyretra.Aos.Base.eAccionSR valAction, System.DateTime valFechaDeInicio, System.DateTime valFechaDeFinalizacion, bool valCleanInfoBeforeStart) {
+    bool result = true;
+    if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
+        return true;
+    }
+    if (valCleanInfoBeforeStart) {
+        ClearValidationInfo();
+    }
+    if (PeriodoEstaInvertido(valFechaDeInicio, valFechaDeFinalizacion)) {
+        BuildValidationInfo(MensajeDePeriodoInvertido(valFechaDeInicio, valFechaDeFinalizacion));
+        result = false;
+    }
+    return result;
+} //IsValidRangoDeFechas
+
+/// <summary>
+/// Compares days only, so the time of day never matters and the same day in both dates is a valid
+/// one-day period. An end date that is not filled in leaves nothing to compare.
+/// </summary>
+private static bool PeriodoEstaInvertido(System.DateTime valFechaDeInicio, System.DateTime valFechaDeFinalizacion) {
+    // DateTime.MinValue is before any real start date and would otherwise count as inverted.
+    if (valFechaDeFinalizacion.Date == DateTime.MinValue) {
+        return false;
+    }
+    return valFechaDeFinalizacion.Date < valFechaDeInicio.Date;
+} //PeriodoEstaInvertido
+
+/// <summary>
+/// Writes both dates with the invariant culture, so the text is the same on every workstation.
+/// </summary>
+private static string MensajeDePeriodoInvertido(System.DateTime valFechaDeInicio, System.DateTime valFechaDeFinalizacion) {
+    string inicio = valFechaDeInicio.ToString(FormatoFechaDePeriodo, CultureInfo.InvariantCulture);
+    string finalizacion = valFechaDeFinalizacion.ToString(FormatoFechaDePeriodo, CultureInfo.InvariantCulture);
+    return "La Fecha de Finalización (" + finalizacion + ") no puede ser anterior a la Fecha de Inicio (" + inicio + ").";
+} //MensajeDePeriodoInvertido
+#endregion //Validación del período
 }//End of class clsTablaDeRetencionISLRIpl
 
 } //End of namespace Cyretra.ComunEc.Uil.TablasGenEc
